When a MySQL backup task covers several databases and the dump of one of them fails, the whole run stops there. Databases later in the order are never dumped, and zips already packed in that run are not sent anywhere. One broken database can therefore leave all the others without a backup.

A failed dump should affect only its own database. The remaining ones should still be dumped, packed and sent through the enabled channels. The run must still count as failed, and its message must name the databases that failed and why.

The loop calls MysqlConnect.DumpDatabase with nothing around it, so any exception it throws leaves the loop and lands in the catch of ExecuteOne. That catch appends " 失败：" and the exception message to notes and considers a mail. Everything between the dump and the catch is skipped: the remaining databases, the upload loop and DistChannel.Finish. A dump can fail for reasons that belong to a single database, such as a damaged table, and such a cause tends to persist, so the databases after it probably go without a backup on every later run too.

Take a task with databases a, b and c and one upload channel, where the dump of b throws with the message "X". Under the present lines a is packed, b throws, and the notes end in " 失败：X". Nothing in that text says the failure concerns b, c is never attempted, and the zip of a stays unsent because uploading only starts after the loop. With the new behaviour the notes carry " b 导出失败：X", c is dumped and packed, the zips of a and c are uploaded, and the run closes with " 失败：1 个库导出失败：b。". If b and c both fail, the closing text becomes "2 个库导出失败：b、c。".

I catch only around the dump, not around everything the loop does for a database. Packing already has its own handler that removes the half-written zip and rethrows, and a packing failure usually points at something shared, such as a full disk or a bad setting, which the next database would hit as well. Letting that still end the run seems right. The cost of going on after a dump failure is that a server that dies midway produces one failed attempt per remaining database, with one note each. I accept that, because telling a dead server from a broken database would mean guessing from message texts.

The result has to stay a failure, otherwise a task with a permanently broken database looks healthy. I collect the failed names and throw once the uploads are through, before Finish is called. Finish takes allSent and the zips, and with allSent true it would presumably treat the run as complete, perhaps mailing a success and deleting local files. Throwing first avoids that, and it also avoids the SavePending call with null that follows Finish, so for a task with upload channels the stored record survives. The next run can then probably reuse the zips of a and c and dump only b; that depends on what PendingBackup.DecideDatabase decides.

The upload loop needs one adjustment. It walks every item in the record, and until now it was only reached when every database had a zip. If an older item for b points to a zip that is gone and the new dump of b fails, that stale item would still be in the record and be offered to UploadItem. I skip items whose Key is among the failed names. The item itself stays in the record, and its database is dumped again next time because its file is missing.

Mail needs care when a dump and an upload both fail in one run. Finish is not called then, so distFailed stays false and the catch sends the single result mail, if ShouldSend allows it. The notes hold the dump failure and probably whatever UploadItem added. The comment in the catch says that Finish has already mailed any delivery failure, which stops being true for this combination, so I reword it around distFailed.

For callers the shape stays the same. The engine service runs ExecuteDue as its mysql step, and neither its signature nor that of ExecuteNow changes. What people notice is the longer message, and that a run with a failed dump goes on working instead of stopping at once. A partial .sql file from a failed dump still stays in the work folder until that database is dumped again, as it does today; several failures in one run can leave several of them.

A test should use three databases with the middle dump failing. It should pin down that the first and third are packed and delivered, that the result is an error naming only the middle one, and that the pending record still holds the finished items. A second case should fail every dump and expect no upload and an error naming them all. A third, with no failure, should show that Finish is still reached and the run ends as ok.

@@ -4,8 +4,9 @@
  * dumps each one to a .sql file in a work folder under the backup root. It packs each dump into
  * its own zip and sends the zips through the enabled network, FTP and cloud channels. Progress is
  * kept in the task's pending JSON, so a later run can reuse zips that were not fully delivered
- * when PendingBackup.DecideDatabase allows it. ExecuteOne catches failures, and its finally block
- * records the result and writes one log entry per run.
+ * when PendingBackup.DecideDatabase allows it. A database whose dump fails is noted and skipped:
+ * the others are still packed and sent, and the run then ends as failed. ExecuteOne catches
+ * failures, and its finally block records the result and writes one log entry per run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             bool ok = false;
             bool distFailed = false;
             var zips = new List<string>();
+            // Databases whose dump failed in this run. They are skipped while the rest are packed
+            // and sent, and any entry here makes the whole run end as failed.
+            var failed = new List<string>();
 
             try
             {
@@ -160,7 +164,18 @@
                     // A leftover .sql from an earlier run is removed, so DumpDatabase's existence
                     // and size check sees only this run's output.
                     if (File.Exists(sqlFile)) File.Delete(sqlFile);
-                    MysqlConnect.DumpDatabase(instance, dbName, sqlFile);
+                    // A dump failure concerns this one database, so it is noted and the loop goes
+                    // on. A failure in packing or in saving the record still ends the run.
+                    try
+                    {
+                        MysqlConnect.DumpDatabase(instance, dbName, sqlFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(dbName);
+                        notes.Append(" ").Append(dbName).Append(" 导出失败：").Append(ex.Message);
+                        continue;
+                    }
 
                     // A NameFlags value of 0 falls back to the flag value 191.
                     int flags = set.NameFlags == 0 ? 191 : set.NameFlags;
@@ -220,11 +235,15 @@
                 if (needsUpload)
                 {
                     // Every item in the record is uploaded, including ones reused from an earlier
-                    // run. The callback saves the record whenever UploadItem invokes it, so
-                    // progress made during the upload is stored.
+                    // run, except those of databases whose dump failed just now. The callback
+                    // saves the record whenever UploadItem invokes it, so progress made during
+                    // the upload is stored.
                     PendingItem[] items = record.Items ?? new PendingItem[0];
                     for (int i = 0; i < items.Length; i++)
                     {
+                        // An item left for a failed database points to a zip that is gone.
+                        if (items[i] != null && failed.Contains(items[i].Key)) continue;
+
                         bool good = PendingFiles.UploadItem(db, items[i],
                             task.DoNetwork, task.DoFtp, task.DoCloud, task.CloudProvider,
                             "mysql", task.Name, notes,
@@ -238,6 +257,14 @@
                     }
                 }
 
+                // Thrown before Finish, so an incomplete run is not finished as a complete one. With
+                // an upload channel enabled the pending record stays for the next run.
+                if (failed.Count > 0)
+                {
+                    throw new InvalidOperationException(failed.Count + " 个库导出失败："
+                        + string.Join("、", failed.ToArray()) + "。");
+                }
+
                 // Finish mails a failed delivery itself, so the catch below does not mail it again;
                 // the notes already hold the details.
                 distFailed = !allSent;
@@ -255,8 +282,9 @@
             catch (Exception ex)
             {
                 notes.Append(" 失败：").Append(ex.Message);
-                // Finish already mailed any delivery failure, so only other failures send a result
-                // mail here. The SMTP settings are read again for the send.
+                // When distFailed is set, Finish already mailed the failure. All other failures,
+                // failed dumps included, send a result mail here. The SMTP settings are read again
+                // for the send.
                 if (!distFailed && MailUtil.ShouldSend(SettingsStore.GetXfer<SmtpSettingsDto>(db, "smtp"),
                         task.DoEmail, false))
                 {
